Checksumming whole files spends most of its time in the CRC-32 inner loop, and that loop does more work than it must. Each 16-byte block pays for repeated range checks on accesses that cannot go out of range. An input of exactly 16 bytes misses the fast path, and whatever is left after the last full block is handled one byte at a time. Data hashed from a span is first copied into an array. Make hashing cheaper in all these cases. Every checksum, and the way existing callers use the class, must stay exactly as they are.

The work in this class all ends up in CalculateHash. The program checksums files by passing a stream to ComputeHash, which feeds HashCore one chunk after another, so any waste inside the 16-byte loop is multiplied by the file size. That makes the loop the right place to look, more than anything that happens once per hash.

The algorithm itself is sound. Four DWORDs are read, the running register is folded into the first, and sixteen table lookups are XORed together. What surrounds those lookups is the cost. Each read goes through buffer[currentPos + n], which is a checked array access, and each lookup goes through tab[...], which is another. That makes 4 plus 16 range checks per block. For a 4096-byte chunk, which is 256 blocks, it comes to 5120 checks unless the JIT can prove some of them away.

I doubt it can prove many. An index such as ((int)(Four >> 8) & 0xFF) + 0x200 is clearly bounded, but the JIT also has to know the length of tab, and here that is just a local holding an array reference. On the buffer side, the loop compares currentPos with endPos - 16, and endPos comes from start + size, so nothing ties it directly to buffer.Length. Probably most of the twenty checks survive into the machine code.

The lookups are the easy part to argue about. The largest offset in use is 0xF00 and the largest byte is 0xFF, so the highest index is 0xFFF, or 4095. The present lines already reach that index for ordinary data, so the table has to hold 4096 entries, and no input can push an index beyond it. I can therefore take a reference to the first table entry once per call and add the offset and the byte to it. I want that in one small inlined helper, where the narrowing to a byte happens beside the unchecked access. The bound then can't be lost by someone forgetting a mask at one of the call sites.

For the data I prefer a ReadOnlySpan<byte> to the buffer, start and size triple. A single condition, data.Length >= 16, then guards the four reads in the block, and slicing off 16 bytes moves on to the next one. The reads become Unsafe.ReadUnaligned at offsets 0, 4, 8 and 12, which says plainly that the address need not be aligned. They remain native-endian, just like the Unsafe.As reads, so the little-endian assumption written above them is still true and I leave it as it is.

The present loop condition also has an oddity. It demands size > 16 as well as room for a block, so an input of exactly 16 bytes never enters the sliced loop and takes sixteen single-byte steps. Nothing in the arithmetic calls for that, since a single block is as valid as the first of many. Testing the remaining length against 16 removes the special case, and the tail comment that explains it has to go too.

The tail is the other weak spot. After the sliced loop up to 15 bytes can remain, and each costs a step that depends on the one before it. The lookups for the last DWORD of a block already show how to do better. Four bytes folded with the register can use offsets 0x300, 0x200, 0x100 and 0 in a single step. Adding that stage leaves at most three bytes for the single-byte loop. I considered an eight-byte stage as well, but it would save at most one more step per call and mean another group of lookups to keep right.

A 47-byte input shows the difference. Today it takes two sliced blocks, because position 32 is past 31, and then fifteen single-byte steps. With the new lines it takes the same two blocks, three four-byte steps and three single bytes. A 16-byte input goes from sixteen single steps to one block. A 33-byte input takes two blocks and one byte either way, so it gains only from the cheaper accesses.

The results have to be identical. For the ASCII text "123456789" Compute returns 0xCBF43926 today after nine single-byte steps. The new path takes "1234" and "5678" as two four-byte steps, finishes with "9", and returns the same 0xCBF43926. A lone zero byte gives 0xD202EF8D both ways: the seed's low byte 0xFF selects the table entry, and neither wider stage runs. In the single-byte step, XORing first and narrowing afterwards selects the same entry as narrowing the register first, because the data byte only touches the low eight bits.

Once the core takes a span, HashCore(ReadOnlySpan<byte>) is worth overriding. The base class version rents an array, copies the span into it and then calls the array overload. That is pure overhead for a routine that can read the span where it lies. The array overload can forward its segment to the span overload, which leaves a single place that updates _currentCrc.

Null handling in Compute needs some care. Today a null buffer fails with a NullReferenceException at buffer.Length. A plain AsSpan() on a null array yields an empty span, and Compute would then quietly return 0, the checksum of empty input. Building the span with buffer.AsSpan(0, buffer.Length) still evaluates the length first, so the failure stays as it is. A short comment there should keep anyone from simplifying it later. Empty arrays skip all three loops and still give 0, because Seed XOR Seed cancels.

There are two alternatives I'm passing over. Pinning the arrays and using raw pointers would also avoid the checks, but it probably needs unsafe code enabled for the project, and references do the job without that. Vectorised or hardware CRC would be a bigger gain on some machines, but it is a different algorithm with its own constants and feature detection, whereas here the point is to make the portable path cheaper.

Tests should pin the boundaries between the stages. I would compare Compute with a plain bit-by-bit CRC for every length from 0 to 64, which covers 3, 4, 15, 16, 17 and 47, using bytes that are not all equal so that a swapped offset shows up. One case should push data through TransformBlock in uneven pieces with a non-zero offset, and another should use TryComputeHash to reach the span overload. A null argument to Compute is worth a case too. The speed gain is reasoned from the code, so it still has to be measured with a benchmark on large buffers and on short ones.

@@ -1,5 +1,7 @@
+using System;
 using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
 namespace SoltaLor.ViewModels;
@@ -38,7 +40,15 @@
 
     protected override void HashCore(byte[] array, int ibStart, int cbSize)
     {
-        _currentCrc = CalculateHash(_currentCrc, array, ibStart, cbSize);
+        HashCore(array.AsSpan(ibStart, cbSize));
+    }
+
+    /// <summary>
+    ///     Hashes the span in place; the base implementation would copy it to a rented array first.
+    /// </summary>
+    protected override void HashCore(ReadOnlySpan<byte> source)
+    {
+        _currentCrc = CalculateHash(_currentCrc, source);
     }
 
     protected override byte[] HashFinal()
@@ -78,59 +88,82 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static uint CalculateHash(uint crc, byte[] buffer, int start, int size)
+    private static uint CalculateHash(uint crc, ReadOnlySpan<byte> data)
     {
         // Callers pass the running register (Seed at start, or the previous return value); the final
         // XOR is applied only once, by HashFinal or Compute.
         uint kCrc = crc;
 
-        int currentPos = start;
-        uint[] tab = Table;
-        int endPos = start + size;
+        ref uint tab = ref MemoryMarshal.GetArrayDataReference(Table);
 
         // Process 16 bytes at a time using slicing
-        while (size > 16 && currentPos <= endPos - 16)
+        while (data.Length >= 16)
         {
+            // The loop condition guarantees the 16 bytes read through this reference.
+            ref byte block = ref MemoryMarshal.GetReference(data);
+
             // Reads 4 bytes as a native-endian uint; the byte order of the lookups assumes a
             // little-endian host.
-            uint One = Unsafe.As<byte, uint>(ref buffer[currentPos]) ^ kCrc;                // DWORD 0
-            uint Two = Unsafe.As<byte, uint>(ref buffer[currentPos + 4]);                   // DWORD 1
-            uint Three = Unsafe.As<byte, uint>(ref buffer[currentPos + 8]);                 // DWORD 2
-            uint Four = Unsafe.As<byte, uint>(ref buffer[currentPos + 12]);                 // DWORD 3
+            uint One = Unsafe.ReadUnaligned<uint>(ref block) ^ kCrc;                        // DWORD 0
+            uint Two = Unsafe.ReadUnaligned<uint>(ref Unsafe.Add(ref block, 4));            // DWORD 1
+            uint Three = Unsafe.ReadUnaligned<uint>(ref Unsafe.Add(ref block, 8));          // DWORD 2
+            uint Four = Unsafe.ReadUnaligned<uint>(ref Unsafe.Add(ref block, 12));          // DWORD 3
 
             // The last byte of the block (Four's top byte) gets the slice with the fewest trailing
             // bytes appended; the first byte gets slice 15.
-            kCrc = tab[((int)(Four >> 24) & 0xFF)]
-                   ^ tab[((int)(Four >> 16) & 0xFF) + 0x100]
-                   ^ tab[((int)(Four >> 8) & 0xFF) + 0x200]
-                   ^ tab[(int)(Four & 0xFF) + 0x300]
-                   ^ tab[((int)(Three >> 24) & 0xFF) + 0x400]
-                   ^ tab[((int)(Three >> 16) & 0xFF) + 0x500]
-                   ^ tab[((int)(Three >> 8) & 0xFF) + 0x600]
-                   ^ tab[(int)(Three & 0xFF) + 0x700]
-                   ^ tab[((int)(Two >> 24) & 0xFF) + 0x800]
-                   ^ tab[((int)(Two >> 16) & 0xFF) + 0x900]
-                   ^ tab[((int)(Two >> 8) & 0xFF) + 0xA00]
-                   ^ tab[(int)(Two & 0xFF) + 0xB00]
-                   ^ tab[((int)(One >> 24) & 0xFF) + 0xC00]
-                   ^ tab[((int)(One >> 16) & 0xFF) + 0xD00]
-                   ^ tab[((int)(One >> 8) & 0xFF) + 0xE00]
-                   ^ tab[(int)(One & 0xFF) + 0xF00];
+            kCrc = Lookup(ref tab, 0x000, Four >> 24)
+                   ^ Lookup(ref tab, 0x100, Four >> 16)
+                   ^ Lookup(ref tab, 0x200, Four >> 8)
+                   ^ Lookup(ref tab, 0x300, Four)
+                   ^ Lookup(ref tab, 0x400, Three >> 24)
+                   ^ Lookup(ref tab, 0x500, Three >> 16)
+                   ^ Lookup(ref tab, 0x600, Three >> 8)
+                   ^ Lookup(ref tab, 0x700, Three)
+                   ^ Lookup(ref tab, 0x800, Two >> 24)
+                   ^ Lookup(ref tab, 0x900, Two >> 16)
+                   ^ Lookup(ref tab, 0xA00, Two >> 8)
+                   ^ Lookup(ref tab, 0xB00, Two)
+                   ^ Lookup(ref tab, 0xC00, One >> 24)
+                   ^ Lookup(ref tab, 0xD00, One >> 16)
+                   ^ Lookup(ref tab, 0xE00, One >> 8)
+                   ^ Lookup(ref tab, 0xF00, One);
 
-            currentPos += 16;
+            data = data.Slice(16);
         }
 
-        // Remaining bytes (single byte algorithm)
-        while (currentPos < endPos)
+        // Fewer than 16 bytes are left; the first four slices take them 4 at a time
+        while (data.Length >= 4)
         {
-            // Also handles blocks of exactly 16 bytes or fewer, since the sliced loop needs size >
-            // 16.
-            kCrc = (kCrc >> 8) ^ tab[(byte)kCrc ^ buffer[currentPos]];
-            currentPos++;
+            uint Next = Unsafe.ReadUnaligned<uint>(ref MemoryMarshal.GetReference(data)) ^ kCrc;
+
+            kCrc = Lookup(ref tab, 0x000, Next >> 24)
+                   ^ Lookup(ref tab, 0x100, Next >> 16)
+                   ^ Lookup(ref tab, 0x200, Next >> 8)
+                   ^ Lookup(ref tab, 0x300, Next);
+
+            data = data.Slice(4);
+        }
+
+        // Last 0 to 3 bytes (single byte algorithm)
+        foreach (byte value in data)
+        {
+            kCrc = (kCrc >> 8) ^ Lookup(ref tab, 0x000, kCrc ^ value);
         }
 
         // Returned as the running register, so it can be fed back in as crc.
         return kCrc;
+    }
+
+    /// <summary>
+    ///     Reads the entry for the low byte of <paramref name="value" /> from the slice at
+    ///     <paramref name="offset" />.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static uint Lookup(ref uint table, nint offset, uint value)
+    {
+        // No range check needed: offset is at most 0xF00 and the byte at most 0xFF, so the index
+        // stays within the 16 * 256 entries.
+        return Unsafe.Add(ref table, offset + (byte)value);
     }
 
     /// <summary>
@@ -139,6 +172,7 @@
     public static uint Compute(byte[] buffer)
     {
         // Empty input returns 0 because Seed ^ Seed cancels out.
-        return CalculateHash(Seed, buffer, 0, buffer.Length) ^ Seed;
+        // The explicit length keeps a null buffer failing; AsSpan() alone would treat it as empty.
+        return CalculateHash(Seed, buffer.AsSpan(0, buffer.Length)) ^ Seed;
     }
 }
